Binary columns can come back empty even though the row holds data. When a data provider does not know a field's size in advance and reports a negative length, GetStringFromBytes returns an empty string, GetBinary returns an empty array, and the converter overload of GetBinary passes its converter an empty stream. Nothing signals the loss, so callers take a populated field for a blank one. All three should return the full content of such fields. Fields whose length is reported must read exactly as they do today, including never asking a provider for bytes past the end.

The three binary readers share one approach. Each checks for DBNull, asks the provider for the field's total size by calling GetBytes with a null buffer, and then copies blocks of up to 1024 bytes into a MemoryStream while offset is below that size. The size is there for a reason the comment spells out: MySql.Data throws when asked past the end of a field, so the loop has to stop at the length instead of probing for an empty read.

The weakness is that the result of the size query is trusted as a real size whatever its value. IDataReader is only an interface, and a provider that streams a large value may not know the total before the last chunk arrives. The usual way to say so is a negative number; as far as I know SqlClient answers -1 for streamed max-type values of unknown length. The loop has no notion of that answer, and it compares the offset with it as though it were a byte count.

Take a field that holds 2500 bytes and whose provider answers -1. Today length is -1 and offset is 0, so offset < length is false on the first test. The right-hand side of the condition never runs and not a single data read is made. GetStringFromBytes decodes zero bytes into an empty string, GetBinary returns a zero-length array, and the generic overload rewinds an empty stream and gives it to the converter. The column is not DBNull, so none of them returns null or default either.

That outcome is worse than an exception. An empty string or array is a legitimate value for a non-null column, so a caller has no way to tell that the content was dropped. In the converter case the failure probably surfaces somewhere else entirely, for instance as a parser complaining about missing input.

The remedy follows from what a negative length means. If the size is unknown, the only dependable end marker is a read that returns nothing, and the loop already stops on that. So the bound should apply only when there is one: continue while the length is negative or the offset is still below it, and in either case only as long as the read returns more than zero bytes. With the same 2500-byte field and an answer of -1, the reads return 1024, 1024 and 452 bytes, a fourth at offset 2500 returns 0, and the stream holds all 2500 bytes.

The reported-length path has to remain what it is. If the provider answers 2500, the reads are again 1024, 1024 and 452, after which offset equals length, the bound fails and no fourth request goes out. That is the property MySql.Data depends on. A reported length of 0 also behaves as before: 0 < 0 is false, 0 is not negative, and the field is empty without any data read. I deliberately test for a negative length and not for zero or less, because zero is a valid size and probing such a field would risk the very exception the bound prevents.

I considered dropping the length query and always reading until a read comes back empty. It is shorter and would cover unknown sizes, but it brings back the request past the end that the existing comment warns about. I also considered falling back to GetValue and casting to byte[] when the length is negative. That gives up reading in blocks, relies on the provider's choice of CLR type, and might not be permitted after the field has already been touched in a sequential reader. Keeping GetBytes for both cases avoids those questions.

The same loop is written out three times, and the condition is about to become subtler than it was. Repeating it three times invites one copy to drift, so I want the rule in one private helper, CopyBinaryTo, which writes a field into a stream it is given. The explanation of both stopping rules then sits beside the only loop that applies them. The summary on GetBinary, which says it uses the same block loop as GetStringFromBytes, becomes true in a stricter sense.

I let the helper write into a destination supplied by the caller and not return a new MemoryStream. Each public method then keeps its own using declaration, so the stream is disposed on the same terms as now, even when a read throws halfway. It also leaves the last step of each method alone: one decodes from GetBuffer limited to Length, one calls ToArray, and one sets Position to 0 before calling the converter. The DBNull check stays with the callers as well, since they differ in what they return for it, and the helper's comment has to say that it expects a non-null field.

One related case I leave as it is. If a provider reports 2500 bytes and a read then returns nothing at offset 1024, the loop ends and the caller gets the 1024 bytes collected so far. That may deserve an error one day, but it is a contradiction on the provider's side and not an unknown size, and raising there would change results for fields whose length is reported. The offset can also stay an int, because a MemoryStream refuses to grow past that range before the counter could overflow.

Signatures do not change, and no caller needs to pass anything new. The visible difference is limited to non-null fields with a negative reported length, which now yield their content where they used to yield nothing. The header comment describes the binary readers as working in blocks, and I want it to mention that a length known in advance is not required, since that is now part of what they promise.

Tests should use a stub IDataReader that records its GetBytes calls. With 2500 known bytes and a length of -1, all three methods should deliver the same 2500 bytes, and a truly empty field with -1 should give an empty result after one read. With a reported 2500, the stub should throw for any request at offset 2500, which pins the bound. Sizes of exactly 1024 and 2048 bytes are worth including in both modes, because there the final block is full and only the bound or the empty read ends the loop.

@@ -1,8 +1,8 @@
 /*
  * Typed readers for IDataReader columns. Most return null or a default for DBNull and otherwise
  * call the matching typed getter. The rest convert array-valued columns, read binary fields in
- * blocks, split delimited text, join columns, map flags to strings, hash or decrypt through
- * SecurityContext, or deserialize JSON text.
+ * blocks (also when the provider cannot tell their length in advance), split delimited text, join
+ * columns, map flags to strings, hash or decrypt through SecurityContext, or deserialize JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,29 @@
 		throw new GeneralException($@"无法解析为数组类型：{value.GetType()}");
 	}
 
+	/// <summary>
+	/// Writes a binary field to destination in blocks of up to 1024 bytes, starting at the
+	/// destination's current position. The field must not be DBNull, so callers check that first.
+	/// </summary>
+	private static void CopyBinaryTo(this IDataReader reader, int index, System.IO.Stream destination)
+	{
+		var buffer = new byte[1024];
+		var offset = 0;
+		int n;
+		// A provider that streams the field may not know its size and then reports a negative
+		// length. Zero is a real length and means an empty field.
+		var length = reader.GetBytes(index, 0, null, 0, 0);
+		// With a known length, stops there: MySql.Data throws when asked past the field's end. A
+		// 2500-byte field takes reads of 1024, 1024 and 452. With an unknown length, only a read
+		// that returns nothing marks the end, so the same field takes one more read.
+		while ((length < 0 || offset < length)
+			&& (n = (int)reader.GetBytes(index, offset, buffer, 0, 1024)) > 0)
+		{
+			destination.Write(buffer, 0, n);
+			offset += n;
+		}
+	}
+
 	public static float[] GetFloatArray(this IDataReader reader, int index)
 		 => GetArray<float>(reader, index);
 
@@ -224,19 +247,8 @@
 	{
 		if (!reader.IsDBNull(index))
 		{
-			var buffer = new byte[1024];
 			using var ms = new System.IO.MemoryStream();
-			var offset = 0;
-			int n;
-			// Stops at the field's length: MySql.Data throws when asked past its end.
-			var length = reader.GetBytes(index, 0, null, 0, 0);
-			// Reads 1024-byte blocks from offset until the reported length is reached or a read
-			// returns nothing. A 2500-byte field takes reads of 1024, 1024 and 452.
-			while (offset < length && (n = (int)reader.GetBytes(index, offset, buffer, 0, 1024)) > 0)
-			{
-				ms.Write(buffer, 0, n);
-				offset += n;
-			}
+			reader.CopyBinaryTo(index, ms);
 			// GetBuffer avoids a copy, so decoding is limited to the stream's Length bytes. A null
 			// encoding falls back to UTF-8.
 			return (encoding ?? Encoding.UTF8).GetString(ms.GetBuffer(), 0, (int)ms.Length);
@@ -254,17 +266,8 @@
 	{
 		if (!reader.IsDBNull(index))
 		{
-			var buffer = new byte[1024];
 			using var ms = new System.IO.MemoryStream();
-			var offset = 0;
-			int n;
-			// Stops at the field's length: MySql.Data throws when asked past its end.
-			var length = reader.GetBytes(index, 0, null, 0, 0);
-			while (offset < length && (n = (int)reader.GetBytes(index, offset, buffer, 0, 1024)) > 0)
-			{
-				ms.Write(buffer, 0, n);
-				offset += n;
-			}
+			reader.CopyBinaryTo(index, ms);
 			return ms.ToArray();
 		}
 		return null;
@@ -277,17 +280,8 @@
 	{
 		if (!reader.IsDBNull(index))
 		{
-			var buffer = new byte[1024];
 			using var ms = new System.IO.MemoryStream();
-			var offset = 0;
-			int n;
-			// Stops at the field's length: MySql.Data throws when asked past its end.
-			var length = reader.GetBytes(index, 0, null, 0, 0);
-			while (offset < length && (n = (int)reader.GetBytes(index, offset, buffer, 0, 1024)) > 0)
-			{
-				ms.Write(buffer, 0, n);
-				offset += n;
-			}
+			reader.CopyBinaryTo(index, ms);
 			// The stream is handed over with its position at the start, and it is disposed once the
 			// converter returns.
 			ms.Position = 0;
